The updater repeats itself in two places. Restoring a verified download from the cache and marking it ready is written once for startup and failed checks, and again inline when a fetched manifest matches a cached package. Reading the manifest and downloading the package each carry their own size-capped read/write loop. The two loops state the same cap rule in slightly different ways. The ready-from-cache code is likewise written twice. I want each rule written once, so a later fix cannot reach one copy and miss the other. Behaviour, states and messages must stay exactly as they are.

The class has two jobs that each appear twice. The first is "a verified download exists in the cache, so adopt it". RestoreCached calls DesktopUpdateCache.Find with a null expected manifest. On success it sets manifest, folder, received and state under gate. Fetch does the same thing inline, passing next instead of null, with an out pair named cached and cachedManifest. It sets the same four fields to the same values in a different order, on one long line. The second job is "copy a stream while refusing to go past a byte limit". It appears once for the manifest body, into a MemoryStream capped at 128 * 1024, and once for the package, into a FileStream capped at next.Size with progress written to received.

Neither duplication is a bug today, and that is exactly why now is a good time to fold them. If someone later adds a field that must be set when a cached download becomes ready, nothing forces them to touch both places. The same goes for changing how the limit is enforced. The two loops already phrase the same rule differently. The manifest loop tests collected.Length + count against the cap. The package loop accumulates total and tests total > next.Size. A reader has to convince themselves that these agree.

For the cache path, I make RestoreCached take the expected manifest as a parameter and hand it straight to Find. It will return the adopted directory, or null when Find fails. Returning the directory rather than a bool is what lets the Fetch branch use it. After adopting, Fetch trims the cache while keeping exactly that directory. The other callers only need to know whether something was restored. I considered an out parameter alongside a bool, but a nullable string is the smaller change at every call site. Find is declared with out parameters, so it cannot itself be the thing that returns null; the wrapper owns that convention.

The three call sites then become simple. The constructor calls RestoreCached(null) and then trims with folder, as before. Nothing else can have written folder during construction, so folder is still empty when nothing was restored, and the existing comment stays true. The catch block in Check computes its bool as RestoreCached(null) != null. The ternary on cached that picks between the warning and the error text is unchanged. The Fetch branch calls RestoreCached(next), trims with the returned directory and returns. The fields set on success are the same four with the same values. One lock per adoption is preserved. The trim still runs outside the lock, after the fields are set.

One subtlety deserves checking. When Fetch fails partway through a download, folder already points at the new random directory and state is "downloading". The catch then calls RestoreCached(null). If that finds an older verified download, it overwrites folder and sets "ready", just as it does now. If it finds nothing, no field is touched and the catch sets "error". The "no field touched on failure" guarantee is in the doc comment, and the new method keeps it because the early return comes before the lock. I rewrite that comment to describe the parameter and the null return.

For the copy loops, I introduce one private static async method. It takes the source, the output, a buffer size, a limit, the message for the InvalidDataException, a cancellation token and an optional progress callback. It keeps a running total. It adds count before testing total > limit, and it throws before writing, so the output can never hold more than limit bytes. It then writes and reports the total. Buffer size is a parameter because the two callers use 8192 and 65536, and I do not want to change I/O patterns in a refactor. The method is static because it needs nothing from the instance. Progress reaches the instance through a lambda that takes gate and sets received, exactly what the package loop does inline today.

I keep the token on reads only, as both loops do now. The package loop's WriteAsync has no token, and the manifest loop's Write is synchronous. Switching the manifest side to WriteAsync on a MemoryStream changes nothing observable, because MemoryStream completes it synchronously. I deliberately do not add the token to the write. A cancellation during a file write would be a behavioural change, however small.

Are the two limit checks really the same? For the manifest, collected.Length is exactly the number of bytes written so far, because nothing else writes to it. So collected.Length + count > 128 * 1024 is the same predicate as running total > limit. Take a 131072-byte manifest arriving in sixteen 8192-byte reads. Today, the sixteenth read gives 122880 + 8192 = 131072, which is not greater than 131072, so it is written and accepted. With a shared method, total reaches 131072 on the same read and is accepted. A 131073-byte body adds one more read of a single byte. Today that gives 131072 + 1 > 131072 and "更新清单过大" is thrown before the write. In the new code total becomes 131073 and the same message is thrown at the same point. The int cap widens to long at the call, which is harmless.

For the package, the existing comment gives its own example, and it still holds. With Size 1000 and chunks of 600 and 600, the first chunk brings total to 600, which is written, and received becomes 600. The second brings total to 1200, which exceeds 1000, so "更新文件超过声明大小" is thrown and the file holds only 600 bytes. received stays at 600 in both versions, because progress is reported only after a successful write. The Content-Length comparison before the loop is untouched. So is the combination of a missing length with the running-total limit that its comment relies on.

The exception types and texts reach the user through the catch in Check, which surfaces only InvalidDataException messages. So it matters that the shared method throws InvalidDataException with exactly the string each caller passes. Both callers pass their current literal. An IOException from the stream itself still propagates unwrapped, as does an OperationCanceledException from the 12-second or 120-second deadline. The catch therefore maps them to the generic connection message just as before.

I move the explanatory comments to where they still apply. The manifest cap comment sits on the call, and it now describes the shared check-before-write rule. The 1000/600 example stays above the package call, because it is still the clearest way to state the limit there. The new method gets a summary saying that the check precedes each write and that progress, when given, is reported after every write. That summary carries the guarantee the two callers' comments used to state separately.

I leave alone the final "ready" after verification, which sets only state and not received. It is a different situation from adopting a cached download: received already holds the streamed total there. Routing it through the restore path would change which value Status reports if verification were ever looser than the size. Install, Status and the public surface do not move at all. Program and the installer call only the constructor, Check, Status, Install, CurrentVersion and PublicKey, and none of them change.

Tests should pin down the boundary on both copies. A manifest body of exactly 128 * 1024 bytes must be accepted and one byte more rejected with the oversize message. A package stream longer than Size with no Content-Length must fail with "更新文件超过声明大小", leave a file no longer than Size, and leave received at the last written total. On the cache side, an updater constructed over a directory holding a valid cached download should report "ready" with received equal to the manifest size. A Fetch whose manifest matches that cache should end in the same state without downloading, and a failing Check over the same cache should end in "ready" with the warning text.

@@ -51,19 +51,20 @@
             root = Path.Combine(userDirectory, "updates");
             // RestoreCached runs first so Trim is given the restored folder to keep; folder is
             // still empty when nothing was restored.
-            RestoreCached();
+            RestoreCached(null);
             DesktopUpdateCache.Trim(root, folder);
         }
 
         /// <summary>
-        /// Returns false without touching any field when no cached download is found; here Find
-        /// gets null instead of a freshly fetched manifest.
-        /// </summary>
-        private bool RestoreCached()
+        /// Adopts a verified cached download and returns its folder, or returns null without
+        /// touching any field when none is found. expected is passed to Find as is: null accepts
+        /// any verified download, a freshly fetched manifest restricts reuse to a matching one.
+        /// </summary>
+        private string RestoreCached(DesktopUpdateManifest expected)
         {
             string directory;
             DesktopUpdateManifest cached;
-            if (!DesktopUpdateCache.Find(root, CurrentVersion, PublicKey, null, out directory, out cached)) return false;
+            if (!DesktopUpdateCache.Find(root, CurrentVersion, PublicKey, expected, out directory, out cached)) return null;
             lock (gate)
             {
                 manifest = cached;
@@ -71,7 +72,24 @@
                 received = cached.Size;
                 state = "ready";
             }
-            return true;
+            return directory;
+        }
+
+        /// <summary>
+        /// Copies source into output and throws InvalidDataException(tooLarge) as soon as the
+        /// running total passes limit; the check precedes each write, so output never holds more
+        /// than limit bytes. progress, when given, receives the total after every write.
+        /// </summary>
+        private static async Task CopyLimited(Stream source, Stream output, int bufferSize, long limit, string tooLarge, CancellationToken token, Action<long> progress)
+        {
+            byte[] buffer = new byte[bufferSize]; int count; long total = 0;
+            while ((count = await source.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+            {
+                total += count;
+                if (total > limit) throw new InvalidDataException(tooLarge);
+                await output.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                if (progress != null) progress(total);
+            }
         }
 
         internal static string CurrentVersion
@@ -130,7 +148,7 @@
                     // A cached verified download brings the state back to ready with a warning
                     // instead of error. Only InvalidDataException messages reach the user; any
                     // other failure gets a generic connection message.
-                    bool cached = RestoreCached();
+                    bool cached = RestoreCached(null) != null;
                     lock (gate)
                     {
                         if (!cached) state = "error";
@@ -166,14 +184,9 @@
                             using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                             using (MemoryStream collected = new MemoryStream())
                             {
-                                byte[] buffer = new byte[8192]; int count;
-                                while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, deadline.Token).ConfigureAwait(false)) > 0)
-                                {
-                                    // Caps the manifest at 131072 bytes; the check precedes the
-                                    // write, so the buffer never exceeds the cap.
-                                    if (collected.Length + count > 128 * 1024) throw new InvalidDataException("更新清单过大");
-                                    collected.Write(buffer, 0, count);
-                                }
+                                // Caps the manifest at 131072 bytes; the check precedes each
+                                // write, so the buffer never exceeds the cap.
+                                await CopyLimited(stream, collected, 8192, 128 * 1024, "更新清单过大", deadline.Token, null).ConfigureAwait(false);
                                 body = collected.ToArray();
                             }
                         }
@@ -189,11 +202,10 @@
                     lock (gate) state = "current";
                     return;
                 }
-                string cached; DesktopUpdateManifest cachedManifest;
                 // Passing next restricts reuse to a cached download matching this manifest.
-                if (DesktopUpdateCache.Find(root, CurrentVersion, PublicKey, next, out cached, out cachedManifest))
-                {
-                    lock (gate) { folder = cached; manifest = cachedManifest; received = cachedManifest.Size; state = "ready"; }
+                string cached = RestoreCached(next);
+                if (cached != null)
+                {
                     DesktopUpdateCache.Trim(root, cached);
                     return;
                 }
@@ -215,17 +227,10 @@
                     using (Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     using (FileStream output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     {
-                        byte[] buffer = new byte[65536]; int count; long total = 0;
-                        while ((count = await source.ReadAsync(buffer, 0, buffer.Length, deadline.Token).ConfigureAwait(false)) > 0)
-                        {
-                            total += count;
-                            // With Size 1000 and chunks of 600 and 600, total reaches 1200 and
-                            // throws before the second write, so the file never exceeds the
-                            // declared size.
-                            if (total > next.Size) throw new InvalidDataException("更新文件超过声明大小");
-                            await output.WriteAsync(buffer, 0, count).ConfigureAwait(false);
-                            lock (gate) received = total;
-                        }
+                        // With Size 1000 and chunks of 600 and 600, the total reaches 1200 and
+                        // throws before the second write, so the file never exceeds the
+                        // declared size.
+                        await CopyLimited(source, output, 65536, next.Size, "更新文件超过声明大小", deadline.Token, total => { lock (gate) received = total; }).ConfigureAwait(false);
                     }
                 }
                 next.VerifyFile(target);
